In the debtor stock-taking export, a ledger line that holds both a non-zero debit and a non-zero credit comes out as a single row. That row has the debit document code and both amounts, so the credit is filed under the wrong document.

Such a line should export as two rows: the debit under the code ending 9998 and the credit under the code ending 9999. Each row should carry only its own amount and repeat the line's other details. Lines with only one non-zero amount must export exactly as they do today, and column names must not change.

The statement reads each ledger line once and makes two separate decisions about it. HEDOCCODE comes from a CASE that looks only at DEBIT: anything non-zero there gives the code ending 9998, and everything else gives the code ending 9999. HEDEBIT and HECREDIT are then worked out independently, each turning zero into NULL and otherwise passing the amount through. Nothing ties the code to the amount columns, so the two can disagree.

They disagree when both amounts are non-zero. With DEBIT 150 and CREDIT 40, the CASE sees a debit and picks 9998, and the row then carries HEDEBIT 150 and HECREDIT 40 together. The filter accepts the line because it only asks that one side or the other be non-zero. The credit of 40 therefore travels under the debit code, and no row with the credit code exists for it.

What I want is one exported row per non-zero amount instead of one per ledger line. For that same input the statement should return a row ending 9998 with HEDEBIT 150 and HECREDIT NULL, and another ending 9999 with HEDEBIT NULL and HECREDIT 40. The debit and credit totals over the export stay the same; only the number of rows and the document each amount belongs to change.

Netting the line to a single debit of 110 would also give one clean row, but it hides two amounts that the ledger keeps apart and alters the exported totals. Changing the CASE alone cannot work either, because one row has room for only one document code. Repeating the whole SELECT under a UNION ALL would do the job, but the joins and the fiscal year condition would then exist twice and could drift apart. I prefer to split the line right where the ledger table is read.

A CROSS APPLY on CDT does that. Its derived table, SIDE, has one branch for the debit and one for the credit, and each branch supplies its code, its amount and NULL for the opposite column. The outer column list then just reads SIDE.DOCCODE, SIDE.DEBIT and SIDE.CREDIT under the existing aliases. The code and the amount come from the same branch, so they can no longer contradict each other. Everything else in the row still comes from CDT and the joined tables, so both rows of a split line share the date, branch, account, rate and currency.

The single-sided cases have to come through untouched. DEBIT 150 with CREDIT 0 gives 9998, 150 and NULL under the present lines; with SIDE, only the first branch yields a row and the values are the same. DEBIT NULL with CREDIT 40 gives 9999, NULL and 40 today, and the second branch gives exactly that, since a comparison of NULL with zero is not true. Negative amounts are non-zero in both versions, so a debit of -20 still goes out as -20 under 9998.

The condition in the WHERE clause that requires a non-zero debit or credit becomes redundant. When both amounts are zero or NULL, neither branch returns anything, and CROSS APPLY drops the ledger line. I take the condition out so that the rule for what counts as an exportable amount lives in one place. The FIPID, company and fiscal year conditions stay as they are, and @COMPANYID is still the parameter to bind.

Two things deserve a check. CROSS APPLY needs SQL Server 2005 or later at a matching compatibility level; the ISNULL calls and the @ parameter suggest that SQL Server is the platform, so this is probably fine, but an old compatibility level would reject the statement. Also, whatever consumes the rows should not assume that date and debtor identify one uniquely, because a split line now produces two rows that differ only in code and amounts. The bare NULLs should be harmless, since UNION ALL takes the amount column's type as long as it is a decimal or money type.

A test against a small ledger should pin down four lines: debit only, credit only, both non-zero, and both zero or NULL. The expected row counts are one, one, two and none, with code and amounts checked on each row, and the summed debit and credit should equal the ledger's. The comments that promise one row per ledger line, and the one that explains the zero handling, also have to describe the split, with the two-sided example beside the existing one.

@@ -1,8 +1,9 @@
 /*
- * Exports a company's opening debtor balances as one row per ledger line of the latest fiscal year
- * in state 3, for accounts whose NATURE is 1. GetStatement supplies the SQL text, and the
- * @COMPANYID parameter in it must be bound by the caller. Init names the item, and
- * SetColumnCaptions labels each column the query returns.
+ * Exports a company's opening debtor balances from the ledger lines of the latest fiscal year in
+ * state 3, for accounts whose NATURE is 1. Each non-zero amount becomes a row of its own, so a
+ * line that holds both a debit and a credit is exported as two rows with different document codes.
+ * GetStatement supplies the SQL text, and the @COMPANYID parameter in it must be bound by the
+ * caller. Init names the item, and SetColumnCaptions labels each column the query returns.
  */
 namespace seDataTransfer.Obj.Connectivity.Control
 {
@@ -11,27 +12,46 @@
   {
     protected override string GetStatement()
     {
-      // The fiscal year is taken as the highest FYE ID in state 3 for the company. Only rows with
-      // FIPID 0 and a non-zero debit or credit are kept, and rows where both are NULL drop out as
-      // well. A zero amount is returned as NULL. Example: DEBIT 150 and CREDIT 0 give HEDOCCODE
-      // ending 9998, HEDEBIT 150 and HECREDIT NULL. The inner joins drop lines with no matching
-      // branch, account or currency. The trader join is a left join, so HEDEBTORNAME can be NULL.
+      // The fiscal year is taken as the highest FYE ID in state 3 for the company, and only lines
+      // with FIPID 0 are read. SIDE turns each ledger line into one row per non-zero amount, and
+      // supplies the document code together with the amount it belongs to. A zero or NULL amount
+      // gives no row, so a line without any amount drops out. The amount column of the opposite
+      // side is always NULL.
+      // Example: DEBIT 150 and CREDIT 0 give one row, with HEDOCCODE ending 9998, HEDEBIT 150 and
+      // HECREDIT NULL. DEBIT 150 and CREDIT 40 give that same row and a second one, with HEDOCCODE
+      // ending 9999, HEDEBIT NULL and HECREDIT 40. All other columns are equal in both rows.
+      // The inner joins drop lines with no matching branch, account or currency. The trader join
+      // is a left join, so HEDEBTORNAME can be NULL.
       return @"SELECT   
   CDT.ENTRYDATE AS HEOPENITEMDATE,
-  CASE WHEN ISNULL(CDT.DEBIT,0) <> 0  then 'ΜΑΠΟ-9998' else 'ΜΑΠΟ-9999' end AS HEDOCCODE,
+  SIDE.DOCCODE AS HEDOCCODE,
   CAST( BRA.ID AS VARCHAR(36)) AS HECMBRID,
   BRA.ABBREVIATION AS HECOMPANYBRANCHCODE,
   CAST (CDA.ID AS VARCHAR(36)) AS HEDBTRID,
   CDA.ABBREVIATION HEDEBTORCODE,
   TRD.[NAME]  AS HEDEBTORNAME,
-  CASE WHEN ISNULL(CDT.DEBIT,0) = 0 THEN NULL ELSE CDT.DEBIT END AS HEDEBIT,
-  CASE WHEN ISNULL(CDT.CREDIT,0) = 0 THEN NULL ELSE CDT.CREDIT END AS HECREDIT,
+  SIDE.DEBIT AS HEDEBIT,
+  SIDE.CREDIT AS HECREDIT,
   1 AS HEFIRSTINV,
   CDT.BASICRATE AS HEFenlExRate,
   CONVERT(VARCHAR(36),CUR.ID) AS HECURRID,
   CDT.DESCR AS HECOMMENTS
 FROM	
 	EliteUser.CDT CDT
+	CROSS APPLY
+	(
+		SELECT
+			'ΜΑΠΟ-9998' AS DOCCODE,
+			CDT.DEBIT AS DEBIT,
+			NULL AS CREDIT
+		WHERE CDT.DEBIT <> 0
+		UNION ALL
+		SELECT
+			'ΜΑΠΟ-9999' AS DOCCODE,
+			NULL AS DEBIT,
+			CDT.CREDIT AS CREDIT
+		WHERE CDT.CREDIT <> 0
+	) SIDE
 	INNER JOIN EliteUser.FYE FYE ON CDT.FYEID = FYE.ID AND FYE.STATE=3
 	INNER JOIN EliteUser.BRA BRA ON BRA.ID = CDT.BRAID
 	INNER JOIN EliteUser.CDA CDA ON CDT.TRAID = CDA.ID
@@ -39,7 +59,6 @@
 	LEFT JOIN EliteUser.TRD TRD ON CDA.TRDID=TRD.ID
 WHERE 
 CDT.FIPID = 0 AND 
-(CDT.DEBIT<>0  OR CDT.CREDIT <>0 ) AND 
 CDT.COMID= @COMPANYID  AND 
 CDT.FYEID = (SELECT MAX(ID) FROM EliteUser.FYE FYE WHERE FYE.COMID=@COMPANYID AND FYE.STATE = 3 ) AND
 CDA.NATURE=1";
